ChangePasswordAsync is harder to follow than its steps warrant. Looking up the user's stored password is spread over two chained conditionals in the middle of the method, the same failure result is spelled out in full in two places, and the hashed value goes through a placeholder assignment and a null check that can never matter. Please tidy this up so the method reads as a plain sequence of steps and the change-failed error is chosen in one place. This is a readability cleanup only: callers must get the same results, error codes and messages as today.

ChangePasswordAsync does a handful of things in order: it reads the stored password, checks the new one against recent use, hashes it, updates the user row, and then records history and ensures the local identity. The order is sound, but details that belong to single steps are written into the main flow. The read step is the worst case. usersRes is turned into userRow by one conditional, and userRow is turned into legacyHash by another, although only legacyHash matters afterwards.

Those two conditionals are linked by null. When the query fails, or Data is not a non-empty list, userRow becomes null, and the next expression needs userRow?.TryGetValue(...) == true to absorb that. So a reader has to carry the "no row" case across two statements to see that it simply means a null legacyHash. Moving the lookup into a private method lets that case return null at once, and what remains is an ordinary TryGetValue on the first row. The method body then needs one awaited call that receives fullFilter, and the comment about reading before the update still sits directly above it.

The second problem is the failure result. The chain from ErrorCodes to FAILED_TO_CHANGE_PASSWORD is written out after the hash action and again after the database update, and only the message differs. If someone changed the code in one place and forgot the other, the two steps would start reporting different errors for what callers see as one operation. I keep the error code in a local, changeFailed, and each branch calls GetAPIResult on it with its own message.

I considered a private method that takes the message and builds the result. It would work, but it would add a second member to the class for something only this method uses, and it would have to state a parameter type for Message. The local keeps the choice next to its two uses and leaves the GetAPIResult calls with the same arguments as today. I also leave the two RunAction calls as they are, because their actions and request models differ and a wrapper around both would hide more than it saves.

The hash step has smaller leftovers. storedPassword starts as an empty string that is always overwritten before it is used, and setRes?.Data guards against a null setRes even though setRes.Success has already been read by then. I assign storedPassword once, after the success check, and drop that guard. The null handling on Data itself stays, with the same fallback. I declare the variable as string explicitly so that its type does not depend on how Data is declared. I also rename setRes to hashRes, because the old name suggests the update rather than the hash.

Two inputs show that results hold. If the query succeeds with one row whose Password is "abc123", the present lines select rows[0] and give legacyHash "abc123", and the new method returns "abc123" from the same row. If the query succeeds with an empty list, userRow is null today and legacyHash is null, while the new method returns null at its first check. Likewise, a hash action that fails with the message "provider offline" gives FAILED_TO_CHANGE_PASSWORD with that message both before and after.

A row without a Password key, or with a null value under it, also still gives null. The one theoretical difference is a list whose first element is itself null: the old null-conditional would tolerate it, and the new lookup would throw. The element type is a non-nullable Dictionary<string, object>, so I do not treat that as a real input. The method is also called from the authentication and session management parts of the plugin with a user id and a password, and its signature does not change.

Tests should pin down the value passed on as legacyHash for a failed query, an empty list, a row without Password and a normal row. They should also force a failure in the hash action and then in the update, and check that each returns FAILED_TO_CHANGE_PASSWORD with the message of the step that failed. For the update failure, it is worth asserting as well that no history entry is recorded, since that ordering must survive the cleanup.

@@ -85,18 +85,9 @@
             { Name = "Id", CaseSensitive = false, Condition = AttributeCondition.Equal, Value = resolvedUserId, }
         };
 
-        var usersRes = await GetRecordsActionResult(
-            "OBROVIK_PROVIDER_AUTHENTICATION_USERS",
-            fullFilter
-        );
-        var userRow = usersRes.Success && usersRes.Data is List<Dictionary<string, object>> { Count: > 0 } rows
-            ? rows[0]
-            : null;
         // The stored value is read before the update, so the reuse check and the history entry
         // both see the previous password.
-        var legacyHash = userRow?.TryGetValue("Password", out var cp) == true
-            ? cp?.ToString()
-            : null;
+        var legacyHash = await ReadCurrentPasswordValueAsync(fullFilter);
 
         var policy = await CheckPasswordNotRecentlyUsedAsync(
             resolvedUserId,
@@ -108,18 +99,21 @@
         if (policy != null)
             return policy;
 
-        var setRes = await _componentContext.Actions.RunAction(new TalteRexComponentActionRequest
+        // The hash step and the update step both report a failure through this error code, each
+        // with its own message.
+        var changeFailed = ErrorCodes
+            .Get()
+            .IdentityAuthentication()
+            .FAILED_TO_CHANGE_PASSWORD;
+
+        var hashRes = await _componentContext.Actions.RunAction(new TalteRexComponentActionRequest
         {
             Action = Actions.Get().Provider().Hash().Hash,
             Data = new HashRequestModel { Text = plainPassword, },
         });
-        var storedPassword = "";
-        if (!setRes.Success)
-            return ErrorCodes
-                .Get()
-                .IdentityAuthentication()
-                .FAILED_TO_CHANGE_PASSWORD.GetAPIResult(setRes.Message);
-        storedPassword = setRes?.Data?.ToString() ?? "";
+        if (!hashRes.Success)
+            return changeFailed.GetAPIResult(hashRes.Message);
+        string storedPassword = hashRes.Data?.ToString() ?? "";
 
         // The update reuses fullFilter, so it targets the same user row that was read above.
         var update = new Dictionary<string, object?> { { "Password", storedPassword }, };
@@ -134,10 +128,7 @@
             },
         });
         if (!updateRes.Success)
-            return ErrorCodes
-                .Get()
-                .IdentityAuthentication()
-                .FAILED_TO_CHANGE_PASSWORD.GetAPIResult(updateRes.Message);
+            return changeFailed.GetAPIResult(updateRes.Message);
 
         // History and the local identity are handled only after the update succeeds.
         await RecordPasswordHistoryAsync(resolvedUserId, legacyHash);
@@ -148,4 +139,20 @@
             .IdentityAuthentication()
             .PASSWORD_CHANGED.GetAPIResult();
     }
+
+    // Returns the stored password of the first user matching the filter, or null when the query
+    // fails, matches no user, or the row holds no password.
+    private async Task<string?> ReadCurrentPasswordValueAsync(
+        List<DatabaseQuerySearchItem> userFilter
+    )
+    {
+        var usersRes = await GetRecordsActionResult(
+            "OBROVIK_PROVIDER_AUTHENTICATION_USERS",
+            userFilter
+        );
+        if (!usersRes.Success || usersRes.Data is not List<Dictionary<string, object>> { Count: > 0 } rows)
+            return null;
+
+        return rows[0].TryGetValue("Password", out var stored) ? stored?.ToString() : null;
+    }
 }
